Text responses do not tell the client which encoding they use. A handler that sends a string with the default content type, or with something like "text/html", gets that content type passed on unchanged, so a client has to guess and non-ASCII text can come out garbled. Every string response, synchronous or asynchronous, should state in its Content-Type the charset its bytes were written in. A content type that already names a charset must go out as the caller wrote it, a missing or blank one should stay as it is, and binary responses should not change.

The string overloads that take an encoding do two things with it: they assign it to Response.ContentEncoding and they use it to turn the string into bytes. The content type is then handed to the binary overload exactly as the caller wrote it. The comment in Send says the two always agree, and that is true on the server, but nothing in these lines makes sure the client learns which encoding was chosen.

The cause is the assumption that ContentEncoding speaks for itself. On HttpListenerResponse in .NET that property only describes the encoding meant for the output stream; it does not become a charset in the Content-Type header. Some other implementations of the listener do add one, as far as I know, so what reaches the client depends on the runtime. For a library whose default text encoding is UTF-8, that is a poor thing to leave to chance.

A small example shows the effect. Send("é") uses the default content type "text/plain" and UTF-8, so the body is the two bytes C3 A9 and the content type passed down is plain "text/plain". A client that falls back to a Western single-byte encoding shows "Ã©". With the new lines the bytes are the same, but the content type passed down is "text/plain; charset=utf-8", and the client no longer has to guess.

I could change the default argument to "text/plain; charset=utf-8" instead, and that would be a two-line fix, one line each in Send and SendAsync. It would help only callers who leave the content type out, though. Anyone passing "text/html" would still have the problem, and so would anyone passing an encoding of their own. Default values are also compiled into the calling code, so already built callers would keep the old text. The overloads that take an encoding are the right place, because both short overloads go through them and the encoding is known there.

I also don't want to do this in the binary overload. It receives an array of bytes and has no idea whether they are text, let alone in which encoding, and labelling an image with a charset would be wrong. So the binary content type stays as given, and I say so in its parameter comment, since the text overloads now behave differently on this point.

The main edge case is a content type that already names a charset. Adding a second one would give a contradictory header, so AddCharset returns such a value untouched. The check splits on semicolons, skips the media type itself, and compares each parameter name with "charset" ignoring case. So "text/html; Charset=UTF-8" passes through unchanged, while a parameter such as "x-charset=foo" does not count as a match, which a plain substring search would get wrong. If the caller names a charset that differs from the encoding argument, I keep the caller's text; that mismatch exists today and overriding an explicit value would be a surprise.

The smaller cases follow from the same helper. A null or blank content type is returned as it came, so the result is never a header that starts with a bare parameter. A trailing semicolon or space is trimmed before the charset is appended, so "text/html;" becomes "text/html; charset=utf-8" with a single separator. A semicolon inside a quoted parameter value could make the check believe a charset is present; then the value simply goes out as it does now, which is a safe way to fail.

The charset name comes from Encoding.WebName, which is the registered name meant for this purpose, so passing System.Text.Encoding.Unicode yields "utf-16" with no table of my own. A home-made Encoding subclass would need a usable WebName, which seems a fair demand for something sent over HTTP. GetBytes is still evaluated before the helper runs, so a null encoding or null data fails at the same call as before. ContentEncoding keeps being set too, because code that reads it from the response may depend on it.

Callers will notice one thing: string responses such as "application/json" now also carry the charset. I considered restricting this to "text/" types, but scripts and XML have the same need, and any list of types would always be missing one. Choosing a string overload already says the payload is text. A client that compares the whole header with an exact string would have to look at the media type alone, which is how the header is meant to be read.

Tests should pin down the header as the client receives it, for both Send and SendAsync: the default call gives "text/plain; charset=utf-8", "text/html" with a non-default encoding names that encoding, an existing charset in any letter case is preserved and not doubled, and a trailing semicolon gives one clean separator. One more should send bytes with "image/png" and expect exactly that back. The body bytes deserve a check as well, since only the label is supposed to change.

@@ -150,7 +150,7 @@
 		/// Send a binary response to the client
 		/// </summary>
 		/// <param name="data">An array of bytes to send to the client</param>
-		/// <param name="contentType">The content type for the response</param>
+		/// <param name="contentType">The content type for the response, used as given (no charset is added)</param>
         public void Send(byte[] data, string contentType)
         {
             // The status is always 200. Setting ContentLength64 before writing makes the listener
@@ -182,31 +182,38 @@
 		/// </summary>
 		/// <param name="data">A string to send to the client</param>
 		/// <param name="contentType">The content type for the response</param>
-		/// <param name="encoding">The encoding format for the response</param>
+		/// <param name="encoding">The encoding format for the response, added as the charset if the content type names none</param>
         public void Send(string data, string contentType, System.Text.Encoding encoding)
         {
-            // The encoding is set on the response and also used to turn the string into bytes, so
-            // the two always agree.
+            // Setting ContentEncoding does not reliably tell the client anything, so the encoding
+            // used to turn the string into bytes is also named in the content type.
             Response.ContentEncoding = encoding;
-            Send(encoding.GetBytes(data), contentType);
-        }
-
+            Send(encoding.GetBytes(data), AddCharset(contentType, encoding));
+        }
+
+		/// <summary>
+		/// Async form of the textual Send with the same rules: the encoding is added as the
+		/// charset if the content type names none.
+		/// </summary>
         public Task SendAsync(string data, string contentType, System.Text.Encoding encoding)
         {
             Response.ContentEncoding = encoding;
-            return SendAsync(encoding.GetBytes(data), contentType);
+            return SendAsync(encoding.GetBytes(data), AddCharset(contentType, encoding));
         }
 
 		/// <summary>
 		/// Send a textual response to the client
 		/// </summary>
 		/// <param name="data">A string to send to the client</param>
-		/// <param name="contentType">The content type for the response</param>
+		/// <param name="contentType">The content type for the response, sent with the UTF-8 charset if it names none</param>
         public void Send(string data, string contentType = "text/plain")
         {
             Send(data, contentType, System.Text.Encoding.UTF8);
         }
 
+		/// <summary>
+		/// Async form of the textual Send in UTF-8, with the charset added in the same way
+		/// </summary>
         public Task SendAsync(string data, string contentType = "text/plain")
         {
             return SendAsync(data, contentType, System.Text.Encoding.UTF8);
@@ -260,5 +267,35 @@
 			_closed = true;
             Response.Close();
         }
+
+		/// <summary>
+		/// Add the charset of an encoding to a content type. A content type that is blank or
+		/// already names a charset is returned unchanged.
+		/// </summary>
+		private static string AddCharset(string contentType, System.Text.Encoding encoding)
+		{
+			if (string.IsNullOrWhiteSpace(contentType) || HasCharset(contentType))
+				return contentType;
+
+			// Drop a trailing separator so that "text/html;" does not end up with two
+			return contentType.TrimEnd(' ', ';') + "; charset=" + encoding.WebName;
+		}
+
+		/// <summary>
+		/// Check if a content type has a charset parameter
+		/// </summary>
+		private static bool HasCharset(string contentType)
+		{
+			// The first part is the media type itself, the parameters follow it
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				// Parameter names are not case sensitive
+				string name = parts[i].Split('=')[0].Trim();
+				if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
     }
 }
